Most of what this binding hands back is a native handle that managed code can only delete. A vector from parseVector3, an angle from parseAngle, the strings from split, the times that _collectKeyFrameTimes writes into a VecFloats, and the states that createAnimationState returns cannot be read or changed from C#. Only three math types can be built at all.

Every math type should be constructible and readable. String and float vectors should be enumerable. Animation states should be drivable, and node key frames should be settable. Without this, the animation and parsing entries are of little use, and existing entries must keep their signatures.

Right now the class is a flat list of externs. Nearly every non-trivial result is an IntPtr, and the only thing the class offers for most of those pointers is a delete_ entry. The math section says so directly: "Of the math types, only Degree, OgreVector2 and OgreVector4 have constructors here. The others are made on the native side … and are only freed through these deletes." There is not a single field accessor or value getter for Radian, Degree, any vector, either matrix, Quaternion, ColourValue or StringVector. So StringConverter_parseVector3 gives managed code an object it can format back with toString and free, and nothing else. It cannot learn the x coordinate.

The same gap runs through the animation part. AnimationStateSet_createAnimationState and AnimationStateMap_get both return AnimationState pointers, yet the only AnimationState entry is delete_AnimationState. A state cannot have time added, cannot be enabled and cannot have its weight set. The AnimationStateSet proxy already forwards _notifyAnimationStateEnabled with a state handle, so proxies clearly hold these objects. They just cannot do anything with them.

VecFloats is worse. The comment on _collectKeyFrameTimes says one vector "can be filled by the collect call and then passed to the build call." Nothing lets managed code see what was collected, because VecFloats only has new_ and delete_. TimeIndex can be built from a float but not read back. AnimationTrack_CreateKeyFrame and GetKeyFrame return key frame pointers, and GetInterpolatedKeyFrame expects a kf handle. There is no way to make a key frame for it and no way to set or read a translation, scale or rotation.

I want one coherent addition: give every value-like native type this class already returns or accepts a way to be built, read and, where it has fields, written. I considered the alternative the file itself hints at, which is to keep going through the string layer. A proxy could call StringConverter_toString on a Vector3 and parse the text back in C#. That is lossy for floats, depends on the ANSI formatting the toString entries use, and does nothing for AnimationState, which has no string form. Direct entries are the honest fix.

For naming I follow the conventions already in the file. Constructors are new_Type, and overloads with defaulted trailing arguments become numbered __SWIG_n variants. Methods are Type_method with the owner's HandleRef first. For plain struct fields I use paired Type_field_get and Type_field_set entries, which is the usual shape for member variables in this kind of binding. ColourValue's alpha is naturally defaulted, so it gets new_ColourValue__SWIG_0 with alpha and __SWIG_1 without. That matches the header's rule that numbered variants drop trailing parameters one at a time. Matrices take all their elements in row-major order, m00 through m22 for Matrix3 and m00 through m33 for Matrix4. Element access takes a row and a column as uint, both counted from zero.

StringVector and VecFloats both get size, get by index, add and clear. Sizes and indexes are uint, like AnimationStateMap_size. Element strings come back as string, marshalled exactly like every other string return in this file. AnimationState gets the accessors a caller actually needs:
- the animation name
- time position, length and weight, each with getter and setter
- addTime
- hasEnded
- the enabled and loop flags, both ways
- copyStateFrom, taking another state's handle
- getParent, returning the owning set as an IntPtr

Because getParent returns a pointer into something the caller does not own, the doc comment has to say that the proxy wraps it without ownership.

For key frames, the track here comes from Animation_createNodeTrack, so the frames are transform key frames. I add KeyFrame_getTime. I also add new_TransformKeyFrame, taking the parent track handle and a time, plus its delete_, so a caller has something to pass as kf to GetInterpolatedKeyFrame. The translation, scale and rotation setters take Vector3 and Quaternion handles. That is exactly why the new OgreVector3 and OgreQuaternion constructors matter. Without them a caller could not produce a value to set. The getters return IntPtr into the key frame. The comment must say those pointers are not owned, and that frames from GetKeyFrame and CreateKeyFrame belong to their track.

One consequence of declaring these externs deserves a clear statement. DllImport binds lazily, on the first call of each method, not when the class loads. Adding declarations therefore cannot break any existing call. The static constructor still registers the same two callbacks, and every current signature stays byte-for-byte the same. Everything the proxies call today, such as AnimationStateMap_set with an IntPtr or AnimationStateSet_getAnimationStateIterator__SWIG_0, resolves as before.

What does have to be checked is that the native wrapper exports each new entry point under exactly these names and with these parameter orders. It is probably built from the same interface description, but a name mismatch would only show up as an EntryPointNotFoundException on first use. Each new entry needs at least one exercised call.

Several comments become stale and need mending. The math-section comment that only three types have constructors becomes false. The TimeIndex and VecFloats comment that they are only "created and freed here" no longer tells the whole story. The collect/build comment should mention that the vector can be read in between. The parse comment and the split comment should point out that their handles can now be read. I also add one sentence to the file header about the _get and _set convention, so a reader knows how field access is spelled.

Take a worked example. Under the present code, StringConverter_parseVector3("1 2 3") returns an IntPtr, and the proxy can only pass it to toString or delete_OgreVector3. With the new entries, OgreVector3_x_get on that handle should give 1, y_get 2 and z_get 3. Likewise StringUtil_split__SWIG_1("a,b", ",") today yields an opaque handle. Afterwards StringVector_size should give 2, StringVector_get at index 0 should give "a", and index 1 should give "b". For animation, a state from createAnimationState__SWIG_2(set, "walk", 0, 2) would report getTimePosition 0 and getLength 2. After addTime(0.5) it should report 0.5.

Edge cases are mostly about indexes and ownership. StringVector_get, VecFloats_get and the matrix element entries take indexes the proxy must keep in range: below size, and below 3 or 4 for matrices. The doc comments state the bounds so proxies can check before crossing into native code. Angle conversions are given in both directions on both types, so a Radian read with valueDegrees and a Degree read with valueRadians agree. For example, new_Degree(180) should read back 180 from Degree_valueDegrees and about 3.14159 from Degree_valueRadians.

A test should pin down construct-then-read round trips for every math type, including the ColourValue variant whose alpha is defaulted. It should also cover the StringVector contents of a split, VecFloats contents after _collectKeyFrameTimes on a track with two key frames, and AnimationState time, weight and flag round trips. Finally, it should check that a TransformKeyFrame translation set from a new OgreVector3 reads back component for component.

@@ -5,7 +5,8 @@
  * error callbacks before any extern here is first used. Proxies that check
  * SWIGPendingException.Pending after a call turn a recorded error into a thrown exception on the
  * same thread. Functions with default arguments appear as numbered variants that drop trailing
- * parameters one at a time.
+ * parameters one at a time. Fields of native structs are reached through paired _get and _set
+ * entries that take the owner's handle first.
  */
 namespace OgreDotNet {
 
@@ -140,7 +141,8 @@
   [DllImport("OgreBindings")] public static extern string StringConverter_toString__SWIG_36(HandleRef val);
   /// <summary>
   /// Parsers for numbers and bools return by value. Those that build angles, vectors, matrices,
-  /// quaternions, colours or string vectors return an IntPtr that the caller wraps in a proxy.
+  /// quaternions, colours or string vectors return an IntPtr that the caller wraps in a proxy, and
+  /// the value inside can then be read through that type's accessors further down.
   /// </summary>
   [DllImport("OgreBindings")] public static extern float StringConverter_parseReal(string val);
   [DllImport("OgreBindings")] public static extern IntPtr StringConverter_parseAngle(string val);
@@ -167,7 +169,8 @@
   [DllImport("OgreBindings")] public static extern void StringUtil_trim__SWIG_2(string str);
   /// <summary>
   /// split _0 caps the number of splits; _1 drops the cap, and _2 also drops the delimiters,
-  /// leaving both to the native side.
+  /// leaving both to the native side. Each returns a StringVector handle whose parts are read by
+  /// index through StringVector_get.
   /// </summary>
   [DllImport("OgreBindings")] public static extern IntPtr StringUtil_split__SWIG_0(string str, string delims, uint maxSplits);
   [DllImport("OgreBindings")] public static extern IntPtr StringUtil_split__SWIG_1(string str, string delims);
@@ -194,13 +197,24 @@
   [DllImport("OgreBindings")] public static extern string StringUtil_BLANK_get();
 
   /// <summary>
-  /// Of the math types, only Degree, OgreVector2 and OgreVector4 have constructors here. The others
-  /// are made on the native side, for example by the parse functions, and are only freed through
-  /// these deletes.
-  /// </summary>
+  /// Every math type can be built here from plain floats as well as made on the native side, for
+  /// example by the parse functions; either way the owning proxy frees it through these deletes.
+  /// Matrices take their elements in row-major order.
+  /// </summary>
+  [DllImport("OgreBindings")] public static extern IntPtr new_Radian(float r);
   [DllImport("OgreBindings")] public static extern IntPtr new_Degree(float d);
   [DllImport("OgreBindings")] public static extern IntPtr new_OgreVector2(float x, float y);
+  [DllImport("OgreBindings")] public static extern IntPtr new_OgreVector3(float x, float y, float z);
   [DllImport("OgreBindings")] public static extern IntPtr new_OgreVector4(float x, float y, float z, float w);
+  [DllImport("OgreBindings")] public static extern IntPtr new_OgreMatrix3(float m00, float m01, float m02, float m10, float m11, float m12, float m20, float m21, float m22);
+  [DllImport("OgreBindings")] public static extern IntPtr new_OgreMatrix4(float m00, float m01, float m02, float m03, float m10, float m11, float m12, float m13, float m20, float m21, float m22, float m23, float m30, float m31, float m32, float m33);
+  [DllImport("OgreBindings")] public static extern IntPtr new_OgreQuaternion(float w, float x, float y, float z);
+  /// <summary>
+  /// _0 takes alpha; _1 drops it and leaves the native default.
+  /// </summary>
+  [DllImport("OgreBindings")] public static extern IntPtr new_ColourValue__SWIG_0(float red, float green, float blue, float alpha);
+  [DllImport("OgreBindings")] public static extern IntPtr new_ColourValue__SWIG_1(float red, float green, float blue);
+  [DllImport("OgreBindings")] public static extern IntPtr new_StringVector();
   [DllImport("OgreBindings")] public static extern void delete_Radian(HandleRef self);
   [DllImport("OgreBindings")] public static extern void delete_Degree(HandleRef self);
   [DllImport("OgreBindings")] public static extern void delete_OgreVector2(HandleRef self);
@@ -211,6 +225,67 @@
   [DllImport("OgreBindings")] public static extern void delete_OgreQuaternion(HandleRef self);
   [DllImport("OgreBindings")] public static extern void delete_ColourValue(HandleRef self);
   [DllImport("OgreBindings")] public static extern void delete_StringVector(HandleRef self);
+  /// <summary>
+  /// Angles read back in either unit, whichever type holds them.
+  /// </summary>
+  [DllImport("OgreBindings")] public static extern float Radian_valueRadians(HandleRef self);
+  [DllImport("OgreBindings")] public static extern float Radian_valueDegrees(HandleRef self);
+  [DllImport("OgreBindings")] public static extern float Degree_valueDegrees(HandleRef self);
+  [DllImport("OgreBindings")] public static extern float Degree_valueRadians(HandleRef self);
+  /// <summary>
+  /// Vector, quaternion and colour components are plain fields on the native side, so each has a
+  /// _get and a _set entry taking the value's own handle.
+  /// </summary>
+  [DllImport("OgreBindings")] public static extern void OgreVector2_x_set(HandleRef self, float x);
+  [DllImport("OgreBindings")] public static extern float OgreVector2_x_get(HandleRef self);
+  [DllImport("OgreBindings")] public static extern void OgreVector2_y_set(HandleRef self, float y);
+  [DllImport("OgreBindings")] public static extern float OgreVector2_y_get(HandleRef self);
+  [DllImport("OgreBindings")] public static extern void OgreVector3_x_set(HandleRef self, float x);
+  [DllImport("OgreBindings")] public static extern float OgreVector3_x_get(HandleRef self);
+  [DllImport("OgreBindings")] public static extern void OgreVector3_y_set(HandleRef self, float y);
+  [DllImport("OgreBindings")] public static extern float OgreVector3_y_get(HandleRef self);
+  [DllImport("OgreBindings")] public static extern void OgreVector3_z_set(HandleRef self, float z);
+  [DllImport("OgreBindings")] public static extern float OgreVector3_z_get(HandleRef self);
+  [DllImport("OgreBindings")] public static extern void OgreVector4_x_set(HandleRef self, float x);
+  [DllImport("OgreBindings")] public static extern float OgreVector4_x_get(HandleRef self);
+  [DllImport("OgreBindings")] public static extern void OgreVector4_y_set(HandleRef self, float y);
+  [DllImport("OgreBindings")] public static extern float OgreVector4_y_get(HandleRef self);
+  [DllImport("OgreBindings")] public static extern void OgreVector4_z_set(HandleRef self, float z);
+  [DllImport("OgreBindings")] public static extern float OgreVector4_z_get(HandleRef self);
+  [DllImport("OgreBindings")] public static extern void OgreVector4_w_set(HandleRef self, float w);
+  [DllImport("OgreBindings")] public static extern float OgreVector4_w_get(HandleRef self);
+  [DllImport("OgreBindings")] public static extern void OgreQuaternion_w_set(HandleRef self, float w);
+  [DllImport("OgreBindings")] public static extern float OgreQuaternion_w_get(HandleRef self);
+  [DllImport("OgreBindings")] public static extern void OgreQuaternion_x_set(HandleRef self, float x);
+  [DllImport("OgreBindings")] public static extern float OgreQuaternion_x_get(HandleRef self);
+  [DllImport("OgreBindings")] public static extern void OgreQuaternion_y_set(HandleRef self, float y);
+  [DllImport("OgreBindings")] public static extern float OgreQuaternion_y_get(HandleRef self);
+  [DllImport("OgreBindings")] public static extern void OgreQuaternion_z_set(HandleRef self, float z);
+  [DllImport("OgreBindings")] public static extern float OgreQuaternion_z_get(HandleRef self);
+  [DllImport("OgreBindings")] public static extern void ColourValue_r_set(HandleRef self, float r);
+  [DllImport("OgreBindings")] public static extern float ColourValue_r_get(HandleRef self);
+  [DllImport("OgreBindings")] public static extern void ColourValue_g_set(HandleRef self, float g);
+  [DllImport("OgreBindings")] public static extern float ColourValue_g_get(HandleRef self);
+  [DllImport("OgreBindings")] public static extern void ColourValue_b_set(HandleRef self, float b);
+  [DllImport("OgreBindings")] public static extern float ColourValue_b_get(HandleRef self);
+  [DllImport("OgreBindings")] public static extern void ColourValue_a_set(HandleRef self, float a);
+  [DllImport("OgreBindings")] public static extern float ColourValue_a_get(HandleRef self);
+  /// <summary>
+  /// Matrix elements are addressed by row and column, both counted from zero. A proxy keeps both
+  /// below 3 for a Matrix3 and below 4 for a Matrix4 before calling.
+  /// </summary>
+  [DllImport("OgreBindings")] public static extern float OgreMatrix3_get(HandleRef self, uint row, uint col);
+  [DllImport("OgreBindings")] public static extern void OgreMatrix3_set(HandleRef self, uint row, uint col, float value);
+  [DllImport("OgreBindings")] public static extern float OgreMatrix4_get(HandleRef self, uint row, uint col);
+  [DllImport("OgreBindings")] public static extern void OgreMatrix4_set(HandleRef self, uint row, uint col, float value);
+  /// <summary>
+  /// A StringVector is read by index from zero to size minus one, and add appends at the end. get
+  /// returns a copy, so changing the managed string leaves the vector as it was.
+  /// </summary>
+  [DllImport("OgreBindings")] public static extern uint StringVector_size(HandleRef self);
+  [DllImport("OgreBindings")] public static extern string StringVector_get(HandleRef self, uint index);
+  [DllImport("OgreBindings")] public static extern void StringVector_add(HandleRef self, string x);
+  [DllImport("OgreBindings")] public static extern void StringVector_clear(HandleRef self);
 
   /// <summary>
   /// _0 makes an empty map and _1 builds one from another map's handle.
@@ -230,6 +305,26 @@
   [DllImport("OgreBindings")] public static extern void AnimationStateMap_del(HandleRef self, string key);
   [DllImport("OgreBindings")] public static extern bool AnimationStateMap_has_key(HandleRef self, string key);
   [DllImport("OgreBindings")] public static extern void delete_AnimationState(HandleRef self);
+  /// <summary>
+  /// A state is driven through its own handle: time position, length and weight are floats,
+  /// addTime advances the time position by offset, and the enabled and loop flags go both ways.
+  /// getParent returns the owning set, which a proxy wraps without ownership.
+  /// </summary>
+  [DllImport("OgreBindings")] public static extern string AnimationState_getAnimationName(HandleRef self);
+  [DllImport("OgreBindings")] public static extern float AnimationState_getTimePosition(HandleRef self);
+  [DllImport("OgreBindings")] public static extern void AnimationState_setTimePosition(HandleRef self, float timePos);
+  [DllImport("OgreBindings")] public static extern float AnimationState_getLength(HandleRef self);
+  [DllImport("OgreBindings")] public static extern void AnimationState_setLength(HandleRef self, float len);
+  [DllImport("OgreBindings")] public static extern float AnimationState_getWeight(HandleRef self);
+  [DllImport("OgreBindings")] public static extern void AnimationState_setWeight(HandleRef self, float weight);
+  [DllImport("OgreBindings")] public static extern void AnimationState_addTime(HandleRef self, float offset);
+  [DllImport("OgreBindings")] public static extern bool AnimationState_hasEnded(HandleRef self);
+  [DllImport("OgreBindings")] public static extern bool AnimationState_getEnabled(HandleRef self);
+  [DllImport("OgreBindings")] public static extern void AnimationState_setEnabled(HandleRef self, bool enabled);
+  [DllImport("OgreBindings")] public static extern bool AnimationState_getLoop(HandleRef self);
+  [DllImport("OgreBindings")] public static extern void AnimationState_setLoop(HandleRef self, bool loop);
+  [DllImport("OgreBindings")] public static extern void AnimationState_copyStateFrom(HandleRef self, HandleRef animState);
+  [DllImport("OgreBindings")] public static extern IntPtr AnimationState_getParent(HandleRef self);
   /// <summary>
   /// _1 builds a set from another set's handle.
   /// </summary>
@@ -277,13 +372,18 @@
   [DllImport("OgreBindings")] public static extern void delete_Animation(HandleRef self);
   [DllImport("OgreBindings")] public static extern void delete_AnimationTrack(HandleRef self);
   /// <summary>
-  /// TimeIndex and VecFloats are created and freed here; the track entries that use them take their
-  /// handles.
+  /// TimeIndex and VecFloats are created, read and freed here; the track entries that use them take
+  /// their handles. A VecFloats is read by index from zero to size minus one.
   /// </summary>
   [DllImport("OgreBindings")] public static extern IntPtr new_TimeIndex(float timePos);
   [DllImport("OgreBindings")] public static extern void delete_TimeIndex(HandleRef self);
+  [DllImport("OgreBindings")] public static extern float TimeIndex_getTimePos(HandleRef self);
   [DllImport("OgreBindings")] public static extern IntPtr new_VecFloats();
   [DllImport("OgreBindings")] public static extern void delete_VecFloats(HandleRef self);
+  [DllImport("OgreBindings")] public static extern uint VecFloats_size(HandleRef self);
+  [DllImport("OgreBindings")] public static extern float VecFloats_get(HandleRef self, uint index);
+  [DllImport("OgreBindings")] public static extern void VecFloats_add(HandleRef self, float x);
+  [DllImport("OgreBindings")] public static extern void VecFloats_clear(HandleRef self);
   [DllImport("OgreBindings")] public static extern ushort AnimationTrack_getHandle(HandleRef self);
   /// <summary>
   /// Key frame counts and indexes are ushort, so they range from 0 to 65535.
@@ -297,6 +397,21 @@
   /// Returns nothing, so any result has to come through the key frame handle passed as kf.
   /// </summary>
   [DllImport("OgreBindings")] public static extern void AnimationTrack_GetInterpolatedKeyFrame(HandleRef self, HandleRef timeIndex, HandleRef kf);
+  /// <summary>
+  /// new_TransformKeyFrame makes a free-standing frame for a track, suitable as the kf above, and
+  /// its proxy owns it. Frames from GetKeyFrame and CreateKeyFrame belong to their track, so a
+  /// proxy wraps them without ownership. The getters return pointers into the key frame that a
+  /// proxy also wraps without ownership; the setters copy the Vector3 or Quaternion they are given.
+  /// </summary>
+  [DllImport("OgreBindings")] public static extern IntPtr new_TransformKeyFrame(HandleRef parent, float time);
+  [DllImport("OgreBindings")] public static extern void delete_TransformKeyFrame(HandleRef self);
+  [DllImport("OgreBindings")] public static extern float KeyFrame_getTime(HandleRef self);
+  [DllImport("OgreBindings")] public static extern void TransformKeyFrame_setTranslation(HandleRef self, HandleRef trans);
+  [DllImport("OgreBindings")] public static extern IntPtr TransformKeyFrame_getTranslation(HandleRef self);
+  [DllImport("OgreBindings")] public static extern void TransformKeyFrame_setScale(HandleRef self, HandleRef scale);
+  [DllImport("OgreBindings")] public static extern IntPtr TransformKeyFrame_getScale(HandleRef self);
+  [DllImport("OgreBindings")] public static extern void TransformKeyFrame_setRotation(HandleRef self, HandleRef rot);
+  [DllImport("OgreBindings")] public static extern IntPtr TransformKeyFrame_getRotation(HandleRef self);
   /// <summary>
   /// _0 takes weight and scale; _1 drops scale, and _2 also drops weight.
   /// </summary>
@@ -308,7 +423,7 @@
   [DllImport("OgreBindings")] public static extern void AnimationTrack_Optimise(HandleRef self);
   /// <summary>
   /// Both entries take a VecFloats handle, so one vector can be filled by the collect call and then
-  /// passed to the build call.
+  /// passed to the build call. In between, the collected times can be read back by index.
   /// </summary>
   [DllImport("OgreBindings")] public static extern void AnimationTrack__collectKeyFrameTimes(HandleRef self, HandleRef keyFrameTimes);
   [DllImport("OgreBindings")] public static extern void AnimationTrack__buildKeyFrameIndexMap(HandleRef self, HandleRef keyFrameTimes);
